Every frame the player sends its state to the Animator by parameter name, so the same few strings are resolved over and over, ten times a frame. Make this per-frame update cheaper, with both Animators still receiving exactly the same parameters and values.

Aniim makes eight SetBool calls and two SetFloat calls, each passing a string literal. The string overloads have to turn the name into the integer id that the Animator really works with, so the same nine names are resolved again on every call. At 60 frames per second that is 600 name lookups a second for results that never change while the game runs.

Animator.StringToHash gives that id once, and SetBool and SetFloat both have overloads that take it. I keep the ids in static readonly fields beside myanim, because they depend only on the name and not on any player instance. Static fields also stay out of the Inspector. Another route is to send a flag only when it differs from the last value sent, but that needs a shadow copy of each flag, which goes wrong if anything else writes the same parameter. I also leave the GetComponent call on Giap alone: a stored Animator could go stale if the Giap object is swapped, which I would have to check first.

The values do not change. With hurt true and a horizontal velocity of -8, the present lines set "hurt" to true and "speed" to 8 on myanim, and "speed" to 8 on the Giap Animator. The new lines set the same parameters to the same values through idHurt and idSpeed. One speed id serves both Animators even if their controllers differ, since the hash comes from the name alone. The order of the calls stays as it is too.

The main risk is a misspelt name in a declaration, which would compile and leave an animation stuck. If a controller lacks a parameter, Unity's warning will probably show the hash instead of the name, a little harder to read. A test should set each flag in turn, run a frame, and read the parameter back by its string name, including "skil1" to "skil3" with their single l, and check "speed" on both Animators for a negative velocity.

@@ -14,6 +14,10 @@
 {
     Rigidbody2D mybody;
     Animator myanim;
+    // Animator parameter ids, hashed once because Aniim sends all of them every frame.
+    static readonly int idGround = Animator.StringToHash("ground"), idAtt = Animator.StringToHash("att"), idSpeed = Animator.StringToHash("speed");
+    static readonly int idSkil1 = Animator.StringToHash("skil1"), idSkil2 = Animator.StringToHash("skil2"), idSkil3 = Animator.StringToHash("skil3");
+    static readonly int idHurt = Animator.StringToHash("hurt"), idDie = Animator.StringToHash("die"), idChet = Animator.StringToHash("chet");
     public float speed, jumpHigh;
     /// <summary>
     /// Held-direction flags: Left and Right set them and only Thooi clears them. If both are set, R
@@ -201,16 +205,16 @@
     {
         // Sends the body's state to the Animator, and sends the same horizontal speed to the Giap
         // object's Animator.
-        myanim.SetBool("ground", ground);
-        myanim.SetBool("att", att);
-        myanim.SetBool("skil1", sk1);
-        myanim.SetBool("skil2", sk2);
-        myanim.SetBool("skil3", sk3);
-        myanim.SetBool("hurt", hurt);
-        myanim.SetBool("die", die);
-        myanim.SetBool("chet", chet);
-        myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
-        Giap.GetComponent<Animator>().SetFloat("speed", Mathf.Abs(mybody.velocity.x));
+        myanim.SetBool(idGround, ground);
+        myanim.SetBool(idAtt, att);
+        myanim.SetBool(idSkil1, sk1);
+        myanim.SetBool(idSkil2, sk2);
+        myanim.SetBool(idSkil3, sk3);
+        myanim.SetBool(idHurt, hurt);
+        myanim.SetBool(idDie, die);
+        myanim.SetBool(idChet, chet);
+        myanim.SetFloat(idSpeed, Mathf.Abs(mybody.velocity.x));
+        Giap.GetComponent<Animator>().SetFloat(idSpeed, Mathf.Abs(mybody.velocity.x));
     }
     public void Left()
     {
